The password prompt freezes while OK waits for the service to check the password, and if the service does not answer, it stays frozen until the call fails. Keep the prompt responsive during the check and let the view tell that one is running, so it can show progress.

While a check runs, another OK or a request for password recovery should do nothing. The inline error from an earlier attempt should disappear when a new one starts. If the user closes the prompt during a check, its late answer must not close anything or raise a message box. Logging stays.

OkCommand does all its work inside the command handler. It creates the service manager, calls IsServicePasswordOk with Password, and acts on the answer in the same run. A command handler runs on the UI thread, so nothing in the prompt can repaint or react until that call returns. The catch for CommunicationLayerException distinguishes a communication failure from a timeout, which tells me the call can wait for a service that never answers. That is when the freeze hurts most.

There is a second effect in the same lines. The wrong password branch sets ErrorVisable to true, and nothing in the handler sets it back to false. Suppose the first attempt is wrong and the second one times out. Today the message box reports the timeout while the prompt behind it still says the password is invalid, although nobody has judged the second password. Once the prompt stays alive during a check, this stale text would also be on show for the whole wait, so it belongs to the same job.

I move only the service call off the UI thread and leave everything that touches the window or the user on it. BackgroundWorker fits: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that was current at the start, which for a WPF command is the dispatcher's. Setting DialogResult, closing the window and raising the message box therefore remain on the thread that owns the window.

I consider async and await, which would leave the try block almost untouched. It needs a newer compiler and framework than anything in this code demonstrates, and I would rather not make a prompt fix depend on that. Pumping messages in a nested loop until the answer arrives would keep the handler synchronous, but it invites re-entrancy in exactly the place where I want less of it. The worker is plain and well understood.

The view needs to know that a check is under way, so the model gets a read-only flag for the outside, IsChecking, with a change notification in the same form as the neighbouring properties. The model also uses it itself. With a live prompt a user can press OK twice, and two checks would race to close one window. The handler returns at once when the flag is set, so the first check gives the only answer. The view can probably bind a progress indicator or disable its buttons from the flag, but the behaviour is right without that.

The password needs care. Password is a mutable SecureString, and a responsive view can go on changing it while the worker reads it. So the handler takes a copy before the worker starts. If Password holds "abc" when OK is pressed and the user types "d" during the wait, the service is asked about "abc", and the next OK asks about "abcd". Under the present lines that question does not arise, because no typing is processed during the call. The copy is disposed when the worker completes.

Copying can throw, for instance when the SecureString has been disposed. At present a failure of that sort inside the handler ends in the general catch and is logged. I keep that by guarding the copy with its own catch, which logs and returns. It happens before IsChecking is set, so a failed copy cannot leave the prompt permanently busy. The inline error is also hidden only after the copy has succeeded, at the point where a new attempt really begins.

Exceptions from the service call now surface as e.Error in the completion handler rather than in a catch. BackgroundWorker hands over the original exception, so a type test for CommunicationLayerException still works and its Status is still readable. I have to look at e.Error before e.Result, because reading the result of a failed run throws. The branches become one chain: a wrong password, a correct password, a communication failure or timeout, and everything else. The last branch logs the error, as the general catch does now.

Closing the window needs its own protection. WPF throws when DialogResult is set on a window that was not opened with ShowDialog, and today the last catch logs that exception. In a completion handler the same exception would go to the dispatcher unhandled, so the two closing calls sit in a small try with a catch that logs. The wrong password branch loses the outer catch, but it only sets two properties and writes a support entry, so I accept that.

A responsive prompt can also be closed during a check, which a frozen one cannot. The completion handler therefore asks whether the window passed as the parameter is still loaded. If it is not, a correct password does nothing, since setting DialogResult on a closed window would only throw. A communication failure then writes its support entry but raises no message box, because the user has already walked away from the question. A null parameter does not count as closed, so failures are still shown in that case.

Password recovery is the other command that can now run in the middle of a check. It opens a modal window, and a correct answer arriving at that moment would close the prompt underneath it and let the login go on with recovery still open. Ignoring the command while IsChecking is set avoids that. The opposite order is not a concern: the recovery view is opened with ShowDialog, so OK cannot be pressed while it is up.

Two inputs show the difference. With a wrong password followed by one whose check times out, the present lines leave ErrorVisable at true throughout the second attempt and behind the message box. With the new lines it turns false as the second attempt starts, IsChecking goes true and then false, and only the timeout message appears. With a correct password on a window opened by ShowDialog, both versions end with DialogResult true and a closed window, but the new one does so after the command has returned.

That last point is what callers can notice: executing OkCommand no longer means the answer is known when it returns. LoginViewModel creates this model with the parameterless constructor and exposes it through a property, and both keep working. Any code that executes the command and reads ErrorVisable straight afterwards would have to wait for IsChecking to fall. I also need to check that the service manager does not keep a reference to the SecureString it is given, since the copy is disposed; it probably does not.

A test should run on a dispatcher thread with a service that can be held back. It should pin down that the command returns while IsChecking is true, that a second OK starts no second check, and that an earlier inline error is hidden at once. It should also close the window during a check and then let the answer arrive, once as correct and once as a timeout, expecting neither an exception nor a message box. In every case, the failing ones included, IsChecking must end at false.

@@ -1,11 +1,14 @@
 /*
  * Backs the service password prompt. The view fills Password, and OkCommand checks it with the
- * service manager. A wrong password shows an inline error; a correct one closes the window passed
+ * service manager in the background, with IsChecking set meanwhile. An answer that arrives after
+ * the prompt was closed leaves at most a log entry.
+ * A wrong password shows an inline error; a correct one closes the window passed
  * as the command parameter with a positive dialog result. Communication and timeout failures raise
  * a localized message box, and other failures are only logged. ForgotPasswordCommand opens the
  * password recovery dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Security;
 using Intel.SBA.Common.Configuration;
@@ -73,58 +76,116 @@
             }
         }
 
+        private bool _isChecking;
+        /// <summary>
+        /// True from the moment OkCommand hands the password to the service until the answer is in.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                return _isChecking;
+            }
+            private set
+            {
+                if (value == _isChecking)
+                {
+                    return;
+                }
+                _isChecking = value;
+                NotifyPropertyChanged("IsChecking");
+            }
+        }
+
         public ICommand OkCommand
         {
             get
             {
                 return new RelayCommand<Window>(param =>
                 {
+                    // The running check gives the answer, so another OK is ignored until then.
+                    if (IsChecking)
+                    {
+                        return;
+                    }
+                    SecureString attempt;
                     try
                     {
+                        // The view can go on changing Password during the check, so the service
+                        // gets the password as it stands now.
+                        attempt = Password.Copy();
+                    }
+                    catch (Exception ex)
+                    {
+                        SbaLogger.Instance.Error(ex);
+                        return;
+                    }
+                    // An error from the previous attempt says nothing about this one.
+                    ErrorVisable = false;
+                    IsChecking = true;
+                    // The service may take until its timeout to answer, so only the call itself
+                    // runs on the worker thread. The completion handler is back on the UI thread.
+                    var worker = new BackgroundWorker();
+                    worker.DoWork += (sender, e) =>
+                    {
                         var manager = new Intel.SBA.ServiceManager.Common.ServiceManager();
+                        e.Result = manager.IsServicePasswordOk(attempt);
+                    };
+                    worker.RunWorkerCompleted += (sender, e) =>
+                    {
+                        attempt.Dispose();
+                        IsChecking = false;
+                        // The user can close the prompt while the check runs.
+                        bool promptClosed = param != null && !param.IsLoaded;
+                        var ex = e.Error as CommunicationLayerException;
                         // A wrong password keeps the dialog open, shows the error text and records
                         // a support entry.
-                        if (!manager.IsServicePasswordOk(Password))
+                        if (e.Error == null && !(bool)e.Result)
                         {
                             ErrorString = Resources.LoginDetailsViewModel_OkCommand_InvalidPassword;
                             ErrorVisable = true;
                             SbaLogger.Instance.SupportInfo(SupportInfo.InvalidPassword);
                         }
-                        else
-                        {
-                            // The window arrives as the command parameter. Without one, a correct
-                            // password leaves the dialog as it is.
-                            if (param != null)
+                        else if (e.Error == null)
+                        {
+                            // The window arrives as the command parameter. Without one, or with one
+                            // that is closed by now, a correct password changes nothing.
+                            if (param != null && !promptClosed)
                             {
-                                // WPF allows DialogResult only on a window opened with ShowDialog.
-                                // Otherwise the exception it throws is logged by the last catch.
-                                param.DialogResult = true;
-                                param.Close();
+                                try
+                                {
+                                    // WPF allows DialogResult only on a window opened with
+                                    // ShowDialog. Otherwise the exception it throws is logged.
+                                    param.DialogResult = true;
+                                    param.Close();
+                                }
+                                catch (Exception closeError)
+                                {
+                                    SbaLogger.Instance.Error(closeError);
+                                }
                             }
                         }
-                    }
-                    catch (CommunicationLayerException ex)
-                    {
-                        if (ex.Status == ErrorStatus.CommunicationLayerException || ex.Status == ErrorStatus.TimoutException)
+                        else if (ex != null && (ex.Status == ErrorStatus.CommunicationLayerException || ex.Status == ErrorStatus.TimoutException))
                         {
                             // Picks the message for the status, either communication failure or
                             // timeout. The user sees the localized text with the product name. The
                             // log receives the unlocalized text with the non-localized product
                             // name.
                             MessagesId messageId = ex.Status == ErrorStatus.CommunicationLayerException ? MessagesId.MsgCommunicationLayerException : MessagesId.MsgTimeoutException;
-                            MessageBoxView.Error(string.Format(LocalizedMessages.GetMessage(messageId), GlobalApplicationInfo.ProductName));
+                            // Once the prompt is closed, the failure only goes to the log.
+                            if (!promptClosed)
+                            {
+                                MessageBoxView.Error(string.Format(LocalizedMessages.GetMessage(messageId), GlobalApplicationInfo.ProductName));
+                            }
                             SbaLogger.Instance.SupportInfo(string.Format(LocalizedMessages.GetUnlocalizedMessage(messageId), GlobalApplicationInfo.NonLocalizedProductName));
                         }
                         else
                         {
                             // Any other status is logged like any other failure.
-                            SbaLogger.Instance.Error((Exception)ex);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SbaLogger.Instance.Error(ex);
-                    }
+                            SbaLogger.Instance.Error(e.Error);
+                        }
+                    };
+                    worker.RunWorkerAsync();
                 });
             }
         }
@@ -148,6 +209,12 @@
             {
                 return new RelayCommand(param =>
                 {
+                    // A correct password would close the prompt underneath the recovery view, so
+                    // recovery has to wait until the running check is done.
+                    if (IsChecking)
+                    {
+                        return;
+                    }
                     // The recovery view is modal and owned by the application's main window. Its
                     // view model builds the details model, which queries the service as it is
                     // constructed.
